A call to ShowTaiChiToSlot does not always end. When no entry is high enough to fly, m_TaiChiFlyAnimEnd is never called, so anything waiting on it waits forever. When a flying entry sits past the last fly unit, the call throws halfway, and the flights already started can never add up to an end either.

Every call should lead to exactly one end report, arriving after the call has returned, even with nothing to fly. Flying entries without a unit should be skipped with a warning. Resetting before an empty round has reported should cancel that report. Normal rounds stay as they are.

The end of a round is decided in a single place today: onIconTaiChiEnd increments m_iDoneCount, compares it with m_iAnimCount, and calls m_TaiChiFlyAnimEnd when they are equal. That works as long as at least one unit is in the air and every counted launch really happened. Both assumptions can fail inside ShowTaiChiToSlot, and in both cases the caller is left without an end.

The first failure is an empty round. Entries below 100 launch nothing, so a list such as [50, 30] leaves m_iAnimCount at 0. No unit flies, so onIconTaiChiEnd is not reached for that round and the delegate stays silent. The comment in the loop even says so. BonusMgr assigns OnLifeFlyAnimEnd to the delegate and then passes its own m_WinData, so it is probably relying on that callback to move on.

The second failure is a list longer than m_LifeFlyUnits. The loop runs to _WinData.Count and indexes the unit array with the same number, with nothing comparing the two lengths. Take [250, 50, 120] with only two units. Index 0 launches and the count becomes 1. Index 2 raises the count to 2 and then throws IndexOutOfRangeException on the array access. The caller gets the exception, and when unit 0 lands the done count is 1 against 2, so the round does not end even if the exception is swallowed somewhere.

For the second case I want the length check at the top of the loop body, before either branch touches the counter. An entry with no unit is then never counted, and the number of launches matches the number of units that can report back. With the same list and two units, the new count is 1, unit 0 lands, 1 equals 1, and the end is reported. I could cap the loop at the shorter length instead, but that would hide a mismatch between the reel data and the scene setup. A warning with the position makes it findable. I only warn for entries of 100 and above, because a low entry would not have flown anyway and its missing unit does no harm.

For the empty round the tempting fix is to call the delegate right at the end of ShowTaiChiToSlot. I don't like that, because it changes when the callback can come. The comment above the counters says units report only from their later Update, so today a caller always gets control back before the end arrives. A caller that sets some state just after the call would overwrite what its handler had set, or would see its handler run too early, but only in rounds without flights. That kind of ordering bug is hard to find.

So the empty round should only be marked as pending, with the report coming from the manager's own Update. For [50, 30] the count is still 0 after the loop, m_bEndPending becomes true, the call returns, and the following Update calls the delegate once. A coroutine that waits a frame would do the same job, but a flag is simpler to cancel and fits the plain fields this class already uses. The check has to stand after the loop rather than before it, so that it also covers a list whose only flying entries were skipped for lack of a unit.

Update has to clear the flag before it calls out. The handler may well start another round straight away, and that round may itself be empty and set the flag again. If I cleared it afterwards, I would wipe out the new round's pending end and be back at the same hang. For the same reason ShowTaiChiToSlot clears the flag along with the two counters, so a leftover from an earlier round cannot end a later one that does have flights.

ResetLifeFlyMgr needs attention as well. It resets every unit, which probably stops whatever is flying, and a pending end left behind would then fire into a caller that has just asked for a clean state. Clearing the flag there covers it. I leave m_iDoneCount and m_iAnimCount alone in the reset: they are public, something else may read them, and this problem does not require touching them.

With two places now reporting the end, the null check on the delegate would be duplicated, so I move it into a small private method that both use. The comparison in onIconTaiChiEnd keeps its form. It cannot fire a second end for an empty round either: the done count is incremented before it is compared, so a straggler from an earlier round makes it 1 against 0. Rounds where every flying entry has a unit take the same branches and produce the same counts as now, and the sound is still played at the same point, including for empty rounds.

Two things still have to be checked outside this class. One is whether BonusMgr already handles a round without flying entries by its own path, since it would now also receive OnLifeFlyAnimEnd in that case and could advance twice. The other is that the component stays enabled while it is in use, because the pending end depends on Update running; on a disabled object it would wait until the object is enabled again.

A test should pin down the number and the timing of the reports. With [50, 30] there should be none when ShowTaiChiToSlot returns, one after the next Update, and none in later frames. An empty list should behave the same way. With [250, 50, 120] and two units, no exception, a launch count of 1 and one end after unit 0 arrives. An empty round followed by ResetLifeFlyMgr before the next Update should give no report, and a handler that starts another empty round should get its second report. With three units, [250, 50, 120] should still count 2 and end only on the second arrival.

@@ -2,7 +2,9 @@
  * Launches icon flights from reel positions to a life point and reports when the last one lands.
  * ShowTaiChiToSlot starts one LifeFlyUnit per qualifying entry and counts the launches. Each unit
  * calls onIconTaiChiEnd on arrival, and when completions equal launches, m_TaiChiFlyAnimEnd fires
- * once.
+ * once. Qualifying entries that have no unit are skipped with a warning. If nothing could be
+ * launched at all, m_TaiChiFlyAnimEnd still fires once, from the next Update of this manager,
+ * unless ResetLifeFlyMgr is called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 		//-------------------------------------------
 		#region 內部欄位
 		private int index_i;
+		//沒有任何圖示飛行時 等待下一次Update回報結束
+		private bool m_bEndPending = false;
 		#endregion
 		
 
@@ -45,9 +49,23 @@
 			}
 		}
 
+		/// <summary>回報沒有任何圖示飛行的回合結束</summary>
+		void Update()
+		{
+			if(m_bEndPending)
+			{
+				// Cleared before the callback, which may start another launch that sets it again.
+				m_bEndPending = false;
+				reportTaiChiFlyEnd();
+			}
+		}
+
 		/// <summary>重設無限生命(太極順暢Icon動畫)</summary>
 		public void ResetLifeFlyMgr()
 		{
+			// An end that has not been reported yet belongs to the launch being reset.
+			m_bEndPending = false;
+
 			for(index_i=0; index_i<m_LifeFlyUnits.Length; index_i++)
 			{
 				m_LifeFlyUnits[ index_i ].ResetIconTaiChi();
@@ -63,15 +81,27 @@
 			// so the launch count is final before any completion arrives.
 			m_iDoneCount = 0;
 			m_iAnimCount = 0;
+			m_bEndPending = false;
 
 			GameMain.GetInstance.m_SoundMgr.PlaySound(34);
 
 			//太陰太陽位置
 			for(index_i=0; index_i<_WinData.Count; index_i++)
 			{
+				// An entry past the last unit has nothing to fly it. It must not be counted, or
+				// the completions could never reach the launch count.
+				if(index_i >= m_LifeFlyUnits.Length)
+				{
+					if(_WinData[index_i] >= 100)
+					{
+						Debug.LogWarning("太極位置沒有對應的飛行單元: " + index_i);
+					}
+					continue;
+				}
+
 				// Entries of 200 and above fly as yang, 100 to 199 as yin, and below 100 nothing.
 				// For example, [250, 50, 120] launches unit 0 as yang and unit 2 as yin, with a
-				// count of 2. If no entry qualifies, the count stays 0 and no end callback comes.
+				// count of 2. If nothing is launched, the count stays 0 and is handled below.
 				if(_WinData[index_i] >= 200)	//陽
 				{
 					Debug.Log("陽-太極位置: " + index_i);
@@ -85,6 +115,13 @@
 					m_LifeFlyUnits[index_i].ShowIconTaiChiFromBGSlot(true, _LifePointIndex);
 				}
 			}
+
+			// No unit will report an arrival, so the end is left to the next Update. It is not
+			// reported here, because callers get the end only after this call has returned.
+			if(m_iAnimCount == 0)
+			{
+				m_bEndPending = true;
+			}
 		}
 		
 		/// <summary>順暢Icon動畫結束</summary>
@@ -93,10 +130,16 @@
 			m_iDoneCount ++;
 			if(m_iDoneCount == m_iAnimCount)
 			{
-				if(m_TaiChiFlyAnimEnd != null)
-				{
-					m_TaiChiFlyAnimEnd();
-				}
+				reportTaiChiFlyEnd();
+			}
+		}
+
+		/// <summary>通知外部 全部順暢Icon動畫結束</summary>
+		void reportTaiChiFlyEnd()
+		{
+			if(m_TaiChiFlyAnimEnd != null)
+			{
+				m_TaiChiFlyAnimEnd();
 			}
 		}
 		#endregion
